The team tab shows a member's health only through the fill of a small bar, so someone close to falling is easy to miss, and a fallen member looks much like one with a sliver left. Make each member's name carry the warning: red while health is below a quarter of the maximum, grey at zero, and its usual colour otherwise or when the maximum is unknown. The colour should follow both a full rebuild of the team list and the update of a single member, and must never linger on a row that now shows somebody else.

The team rows express health in one way: both RefreshTeam and RefreshPlayerInfo set fillAmount on m_PlayersHpBar to Hp over MaxHp. Nothing else in those places reacts to the value. A member with 5 of 120 gets a fill of about 0.04 and a member with 0 of 120 gets 0, and on a small bar those two look nearly the same. The person who most needs this information is probably glancing at the window, not measuring bars.

I want a second signal on something that is always readable, and the name label suits that. Tinting the bar sprite itself is the obvious alternative, but a sprite colour multiplies with its artwork, and a health bar may well be drawn in red already, in which case a red tint would barely show. The name is text, it identifies who is in trouble, and m_PlayersName already holds a label per row, so no new widget has to be placed in the prefab.

The usual colour of that label belongs to the form's artwork, so I should not assume white or black. I read it once, at the point where the create step finds the label, and keep it per row in m_PlayersNameColor. The array has four entries, the same as m_PlayersName, so one row number indexes both. The one assumption is that the label still has its designed colour when it is looked up, which holds for a freshly created form; a second lookup on an already tinted label would record the wrong colour, so it is worth checking that creation happens once per form object.

The decision about which colour applies goes into one private helper, RefreshHpWarning, called from both refresh paths. Writing it inline twice would invite the two to drift, and they already differ slightly: the rebuild tests MaxHp != 0 before filling the bar, while the single update tests MaxHp > 0. I leave both fill statements exactly as they are and put the call after each, outside the if, so the bars behave as before.

Being outside that if matters. The bar is left alone when the maximum is 0, but the name cannot be, because RefreshTeam hands out rows by iShowIdx and a row can pass from one member to another. If the helper returned early on an unknown maximum, a red name could stay behind for a healthy newcomer. So the helper always starts from the stored usual colour, only departs from it when MaxHp is above 0, and always assigns the result.

For the limit I take a quarter, held in C_LowHpRate as 0.25f, and compare strictly. That value is exact in binary, so the boundary does not depend on rounding. With 30 of 120 the bar fills to 0.25 today and the name keeps its colour; afterwards the fill is the same and the name still keeps its colour, since 0.25 is not below the limit. With 29 of 120 the fill is about 0.24 and the name turns red. With 0 of 120 the fill is 0 and the name turns grey, which separates a fallen member from a barely standing one.

The summary on RefreshPlayerInfo says that the name stays as RefreshTeam set it. That stops being entirely true, because the single update now recolours the label, so the comment has to say that the text stays while the colour follows health. UIHandle exposes this form through its static UI_GroupForm property, so outside code can reach the public refresh methods; their signatures do not change, and callers need to pass nothing new.

A check should pin down the three states and the boundary: 30, 29 and 0 of 120 give usual, red and grey. It should also heal a red member through RefreshPlayerInfo and see the usual colour return, and rebuild the list so that a row which was red goes to a member whose MaxHp is 0, expecting the usual colour there too. A row without a name label should simply be skipped.

@@ -63,6 +63,15 @@
 
     private UISprite[] m_PlayersElmPic = new UISprite[4];
     private UILabel[] m_PlayersName = new UILabel[4];
+    /// <summary>
+    /// Usual colour of each row's name label, read when the label is found. RefreshHpWarning goes
+    /// back to it when the member shown there is not in danger.
+    /// </summary>
+    private Color[] m_PlayersNameColor = new Color[4];
+    /// <summary>
+    /// A member whose Hp is below this share of MaxHp gets a red name.
+    /// </summary>
+    private const float C_LowHpRate = 0.25f;
     private UILabel[] m_PlayersLv = new UILabel[4];
     private UISprite[] m_PlayersHpBar = new UISprite[4];
     private UISprite[] m_PlayersSpBar = new UISprite[4];
@@ -345,6 +354,10 @@
                                     if (trCtrl != null)
                                     {
                                         m_PlayersName[i] = trCtrl.GetComponent<UILabel>();
+                                        if (m_PlayersName[i] != null)
+                                        {
+                                            m_PlayersNameColor[i] = m_PlayersName[i].color;
+                                        }
                                     }
 
                                     trCtrl = mCtrlPlayersPnl[i].transform.FindChild("Player_Lv");
@@ -1089,6 +1102,8 @@
                     // Skipped when the maximum is 0, which leaves the previous fill in place.
                     if ( m_PlayersHpBar[iShowIdx] != null && cPlayer.MaxHp != 0 )
                         m_PlayersHpBar[iShowIdx].fillAmount = (float)cPlayer.Hp / (float)cPlayer.MaxHp;
+                    // Always called, so a row taken over by another member loses the old colour.
+                    RefreshHpWarning( iShowIdx, cPlayer );
                     #endregion
                     #region 魔力
                     if ( m_PlayersSpBar[iShowIdx] != null && cPlayer.MaxSp != 0 )
@@ -1199,9 +1214,31 @@
     }
 
     /// <summary>
-    /// Updates only level and bars for a member already shown, through m_PIDToShowIdx. Name, face
-    /// and element stay as RefreshTeam set them, and a hidden form ignores the update until the
-    /// next rebuild.
+    /// Colours the row's name by the member's health: grey at 0 Hp, red below C_LowHpRate of MaxHp,
+    /// and the usual colour otherwise or while MaxHp is unknown.
+    /// </summary>
+    private void RefreshHpWarning( int iShowIdx, CBasePlayer cPlayer )
+    {
+        if ( m_PlayersName[iShowIdx] == null )
+            return;
+
+        Color cNameColor = m_PlayersNameColor[iShowIdx];
+        if ( cPlayer.MaxHp > 0 )
+        {
+            float fHpRate = (float)cPlayer.Hp / (float)cPlayer.MaxHp;
+            if ( fHpRate <= 0f )
+                cNameColor = Color.gray;
+            else if ( fHpRate < C_LowHpRate )
+                cNameColor = Color.red;
+        }//if
+
+        m_PlayersName[iShowIdx].color = cNameColor;
+    }//RefreshHpWarning
+
+    /// <summary>
+    /// Updates only level, bars and the health colour of the name for a member already shown,
+    /// through m_PIDToShowIdx. Name text, face and element stay as RefreshTeam set them, and a
+    /// hidden form ignores the update until the next rebuild.
     /// </summary>
     public void RefreshPlayerInfo(int iPID)
     {
@@ -1228,6 +1265,7 @@
         #region 血量
         if ( m_PlayersHpBar[iShowIdx] != null && cPlayer.MaxHp > 0 )
             m_PlayersHpBar[iShowIdx].fillAmount = (float)cPlayer.Hp / (float)cPlayer.MaxHp;
+        RefreshHpWarning( iShowIdx, cPlayer );
         #endregion
         #region 魔力
         if ( m_PlayersSpBar[iShowIdx] != null && cPlayer.MaxSp > 0 )
